The town hall lookup by building name only answers when the name uses the exact separator its column was written with. "Gold_Mine" works but "Gold Mine" gives 0, while "Dark Elixir Pump" works and "Dark_Elixir_Pump" gives 0. That 0 looks just like a level that allows none of the building, so a spelling slip passes unnoticed. Spaces and underscores in the name should make no difference, whether present, absent or swapped. Every name that works today must give the same number. Letter case should still count, and unknown names, a null name and missing levels should still give 0.

getNumByLvlAndName fetches the row for a level and then picks one column by switching on the raw name. The labels are compared exactly, and they do not follow one convention. "Troop_Housing", "Elixir_Storage" and "Gold_Mine" use underscores, "Dark Elixir Pump" and "Hero Altar Archer Queen" use spaces, and "AttackCost" and "AirTrap" use nothing at all. The existing comment admits this and puts the burden on callers, who have to match each spelling.

The trouble is what happens when a caller gets it wrong. A name that matches no label leaves num at 0, and the comment near the end of the switch says as much. Zero is also a perfectly ordinary value for a column, since a low town hall level may well allow none of some building. So a wrong separator does not fail in any way. It quietly produces a believable answer, and nothing at the call site can tell the two cases apart.

This matters because the names mostly do not come from literals. I know that the shop cell and the UI data helper pass the Name of a building or trap entity straight in, and only the attack cost is asked for with a fixed string. Those names probably come from table data, so a spelling there can change without anybody touching this switch. I have no evidence that any current name is mismatched. The weakness is in the lookup itself, which treats punctuation as meaning.

Take a row whose DarkElixirPump is 2. Today "Dark Elixir Pump" hits its label and gives 2, while "Dark_Elixir_Pump" matches nothing and gives 0. The second name clearly means the same column, and "Dark_Elixir_Pump" is what anyone would guess after seeing "Elixir_Pump" and "Gold_Mine". With the new lookup both names reduce to "DarkElixirPump" before the comparison, so both give 2.

The same thing happens in the other direction. For a row whose GoldMine is 3, "Gold_Mine" gives 3 now and "Gold Mine" gives 0. Afterwards both become "GoldMine" and both give 3. The bare "GoldMine" also gives 3, which follows naturally from ignoring separators and seems right, because it is already how the column itself is named.

My approach is to remove every space and underscore from the incoming name and to write the labels in that same bare form. A small private helper, toColumnKey, does the reduction, and the switch runs on its result. Seventeen labels contain a separator today and have to lose it, because a label that kept one could never match again. That is the main hazard of this approach: a forgotten label would turn a working name into 0, so I go through all of them.

One alternative is to stack a second label beside each existing one, so that "Gold_Mine" and "Gold Mine" share a branch. It leaves the current labels alone, but it only covers the variants somebody remembers to type. "Hero Altar Barbarian King" already has three separators, so mixed forms would need several labels for a single column. It would also leave the next person who adds a building to repeat the exercise.

Another option is to turn spaces into underscores and keep underscored labels. That would change only the four labels with spaces and is the smaller job. It does not help "AirTrap" or "MegaAirTrap", though, which have no separator to convert, so "Air_Trap" would still give 0. Dropping separators treats every column alike, and it leaves the rewritten labels reading the same as the row members they fetch, which makes a mismatch easy to spot.

I leave letter case alone. Ignoring it as well would be a wider loosening, and it would force every label into lower case, where something like "heroaltarbarbarianking" is harder to read. The cost is that "Communications_mast" keeps its small m: it becomes "Communicationsmast", and "Communications_Mast" still gives 0. I mention that in the comment above the labels, because it is the one place where a reader would be likely to expect a capital.

Stripping characters could in principle make two names collide, so I check the reduced labels against each other. "ElixirStorage" and "DarkElixirStorage" stay distinct, as do "ElixirPump" and "DarkElixirPump", and "GoldMine" does not run into "Mine". The comparison is still on the whole string, never on a part of it, so a short name cannot match a longer label. A duplicate would not slip through in any case, because the compiler rejects repeated labels in one switch.

A null name needs care. Switching on a null string is legal and simply matches no label, so a null name gives 0 today. Calling Replace on it would throw instead, and an entity with no name set could then break a screen that currently works. The helper therefore returns null for null, and the switch treats it exactly as before. A name made only of separators reduces to an empty string, which no label equals, so it gives 0 too.

A missing level is untouched. The row is still fetched first and the switch still sits inside the check that the row is not null, so the name is not even reduced when there is no row. The signature stays the same as well, and every call I know of keeps compiling. Names that match today keep their results, since each old label reduces to exactly the label that replaces it. "AttackCost" has nothing to strip, so the test that expects 10 for it at level 1 should still hold.

Reducing the name costs up to two short string allocations per call. For a lookup made while filling shop cells and counters I consider that negligible, and a cache of reduced names would be more machinery than the problem deserves. Three comments do need attention. The header and the method summary should say that separators are ignored, and the note above the labels, which tells callers to match each spelling, would become false. It should instead tell maintainers to write new labels without separators.

A test should pin equality between spellings rather than particular table values. For a level where the column is not zero, "Gold_Mine", "Gold Mine" and "GoldMine" should agree, and so should "Dark Elixir Pump" and "Dark_Elixir_Pump". It is also worth running all seventeen separated names as they are spelled today against the matching row members, since that catches a label left in its old form. Finally, null, an unknown name and "gold_mine" in lower case should each give 0, so the limits of the tolerance are fixed too.

@@ -1,7 +1,8 @@
 /*
  * Loads the "townhall_levels" table lazily, keyed by ID, where the ID doubles as the town hall
  * level. maxLvl scans for the highest ID. getNumByLvlAndName maps a level and a building name
- * string to one column of that row.
+ * string to one column of that row. Spaces and underscores in the name are ignored, so
+ * "Gold_Mine" and "Gold Mine" read the same column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,36 +71,54 @@
 		private static Dictionary<string,int> cd;
 
 		/// <summary>
-		/// Looks up the row whose ID equals lvl, then reads the column chosen by name. A missing
-		/// level or an unlisted name returns 0. Example: getNumByLvlAndName(3, "Cannon") returns
-		/// the Cannon value of row 3.
+		/// Reduces a building name to the form used by the labels in getNumByLvlAndName, by
+		/// dropping every space and underscore. Letter case is kept. A null name stays null,
+		/// which matches no label. Example: "Dark Elixir Pump" and "Dark_Elixir_Pump" both give
+		/// "DarkElixirPump".
+		/// </summary>
+		private static string toColumnKey (string name)
+	{
+				if (name == null) {
+						return null;
+				}
+				return name.Replace (" ", string.Empty).Replace ("_", string.Empty);
+		}
+
+		/// <summary>
+		/// Looks up the row whose ID equals lvl, then reads the column chosen by name. Spaces and
+		/// underscores in the name are ignored, letter case is not. A missing level or an
+		/// unlisted name returns 0. Example: getNumByLvlAndName(3, "Cannon") returns the Cannon
+		/// value of row 3, and "Gold_Mine", "Gold Mine" and "GoldMine" all return its GoldMine
+		/// value.
 		/// </summary>
 		public static int getNumByLvlAndName (int lvl, string name)
 	{
 				int num = 0;
 				Database.TownhallLevel level = getById (lvl);
 				if (level != null) {
-						// Keys are exact, case-sensitive strings and mix styles: underscores
-						// ("Gold_Mine"), spaces ("Dark Elixir Pump") and single words ("AirTrap"),
-						// so callers must match each spelling. Some keys equal the DTraps
-						// constants, such as "Mine", "Slowbomb" and "MegaAirTrap".
-						switch (name) {
+						// The name is compared without its spaces and underscores, so every label
+						// is written bare: "GoldMine" serves "Gold_Mine" and "Gold Mine" alike.
+						// Write new labels the same way, one holding a separator never matches.
+						// Letter case still counts, note the small m in "Communicationsmast".
+						// Some labels equal the DTraps constants, such as "Mine", "Slowbomb" and
+						// "MegaAirTrap".
+						switch (toColumnKey (name)) {
 						case "AttackCost":
 								num = level.AttackCost;
 								break;
-						case "Troop_Housing":
+						case "TroopHousing":
 								num = level.TroopHousing;
 								break;
-						case "Elixir_Storage":
+						case "ElixirStorage":
 								num = level.ElixirStorage;
 								break;
-						case "Gold_Storage":
+						case "GoldStorage":
 								num = level.GoldStorage;
 								break;
-						case "Elixir_Pump":
+						case "ElixirPump":
 								num = level.ElixirPump;
 								break;
-						case "Gold_Mine":
+						case "GoldMine":
 								num = level.GoldMine;
 								break;
 						case "Barrack":
@@ -111,19 +130,19 @@
 						case "Wall":	
 								num = level.Wall;
 								break;
-						case "Archer_Tower":	
+						case "ArcherTower":	
 								num = level.ArcherTower;
 								break;
-						case "Wizard_Tower":	
+						case "WizardTower":	
 								num = level.WizardTower;
 								break;
-						case "Air_Defense":	
+						case "AirDefense":	
 								num = level.AirDefense;
 								break;
 						case "Mortar":	
 								num = level.Mortar;
 								break;
-						case "Alliance_Castle":	
+						case "AllianceCastle":	
 								num = level.AllianceCastle;
 								break;
 						case "Ejector":	
@@ -135,19 +154,19 @@
 						case "Mine":	
 								num = level.Mine;
 								break;
-						case "Worker_Building":	
+						case "WorkerBuilding":	
 								num = level.WorkerBuilding;
 								break;
 						case "Laboratory":	
 								num = level.Laboratory;
 								break;
-						case "Tesla_Tower":	
+						case "TeslaTower":	
 								num = level.TeslaTower;
 								break;
-						case "Communications_mast":	
+						case "Communicationsmast":	
 								num = level.Communicationsmast;
 								break;
-						case "Spell_Forge":	
+						case "SpellForge":	
 								num = level.SpellForge;
 								break;
 						case "Bow":	
@@ -159,10 +178,10 @@
 						case "Slowbomb":	
 								num = level.Slowbomb;
 								break;
-						case "Dark Elixir Pump" :
+						case "DarkElixirPump" :
 								num = level.DarkElixirPump;
 								break;
-						case "Dark Elixir Storage" :
+						case "DarkElixirStorage" :
 								num = level.DarkElixirStorage;
 								break;
 						case "AirTrap":	
@@ -171,10 +190,10 @@
 						case "MegaAirTrap":	
 								num = level.MegaAirTrap;
 								break;
-						case "Hero Altar Barbarian King" :
+						case "HeroAltarBarbarianKing" :
 								num = level.HeroAltarBarbarianKing;
 								break;
-						case "Hero Altar Archer Queen" :
+						case "HeroAltarArcherQueen" :
 								num = level.HeroAltarArcherQueen;
 								break;
 						// Unknown names fall through with num left at 0.
